The progress dialog's Cancel handling is too bare. Every click on Cancel raises the cancel notification again, so an impatient user can ask the owner to stop the same work several times. Nothing on screen shows that the request was heard. Escape does nothing. Alt+F4 can still close the box while the image is still being written.

Cancel, Escape and Alt+F4 should all count as a single cancel request for each showing. After that request, the box should say that canceling is under way and stop offering the button. The owner reuses one dialog for every run, so the next run must start clean.

Today the Cancel button's click handler checks whether anyone subscribes to Canceled and, if so, raises it. That is the whole cancel path. The handler keeps no memory of a previous click, so three clicks raise Canceled three times. The label keeps saying "Creating the disk image..." and the button stays enabled, so the user gets no sign that anything happened and is invited to click again. The main form subscribes through progress_Canceled and will probably try to stop the writer each time. Stopping work that is already stopping is at best wasted and at worst a source of odd states.

The keyboard is a second gap. The form hides its control box, and the class comment promises that only the owner closes it. In Windows Forms, though, hiding the control box does not stop Alt+F4 from closing the window. A user who presses it dismisses the dialog while the work goes on, which breaks that promise. Escape is a natural way to cancel a dialog, but nothing in the cancel path reacts to it.

The fix belongs in one private method that every route goes through. The first thing it checks is whether Canceled has a subscriber. With none, it returns without doing anything, which keeps today's rule that an unwatched Cancel is simply ignored. It does not switch the display to a canceling state that nothing would ever follow up. If a cancel has already been requested in this showing, it also returns. Otherwise it sets a flag, disables buttonCancel, changes label1 to "Canceling, please wait..." and raises Canceled once. The click handler shrinks to a call into this method.

For the keys, I override ProcessCmdKey and treat Keys.Escape and Keys.Alt | Keys.F4 as cancel requests. Returning true swallows the keystroke, so Alt+F4 no longer closes the box. I considered setting the form's CancelButton to buttonCancel for Escape. It would not help with Alt+F4, though, and it would spread the behaviour across two mechanisms. I also considered overriding OnFormClosing and vetoing user closes. That is wrong here: a Close() call made from code also reports CloseReason.UserClosing, so the veto would likely block the owner's own Close when the work ends. Catching the key before it becomes a close request avoids that trap.

The main form holds a single ProgressDialog in a field initialiser and reuses it for every run. That makes resetting the state essential. If the flag stayed set, the second run would show a disabled button and the canceling text from the start, and Cancel would never fire again. I override OnVisibleChanged so that each time the dialog becomes visible it clears the flag, re-enables the button and restores the working text. Resetting on show rather than on hide means the state is right even if the owner hides the box in some unexpected way. To keep the working text in one place, it becomes a constant that both the reset and InitializeComponent use, with the canceling text as a second constant next to it.

I also expose a read-only CancelRequested property. The owner can then ask, once the work has ended, whether the user asked to stop, without keeping its own copy of that state. Existing callers are unaffected. The constructor, the Canceled event and the handler's wiring keep their signatures, and the subscription line in the main form compiles and behaves as before, apart from receiving at most one Canceled per showing.

Two examples. Suppose the user clicks Cancel twice quickly during a run with progress_Canceled subscribed. Today Canceled fires twice and the label still reads "Creating the disk image...". Afterwards it fires once, the label reads "Canceling, please wait..." and the second click cannot happen because the button is disabled. Now suppose the user presses Alt+F4 mid-run. Today the dialog closes and the writer keeps going unseen. Afterwards the keystroke is consumed, Canceled fires once and the box stays up until the owner closes it.

Some edge cases. If Escape arrives after a click, the early return ignores it. With no subscriber, Escape and Alt+F4 behave like an unwatched Cancel click and are swallowed without effect, so the box still cannot be closed by the user. The label is AutoSize and the canceling text is short, so it fits the 314-pixel client width at the same position. The comments need updating: the file header says the button does nothing but raise Canceled, and the class summary mentions only the button. Both become false, so both should describe the keys, the once-per-showing rule and the canceling display.

A test should show the dialog with a counting subscriber, perform two clicks and check for exactly one Canceled, a disabled button, the canceling text and CancelRequested true. It should then hide and re-show the dialog and check that the button is enabled again, the working text is back and another click fires Canceled. A second case sends Escape and Alt+F4 through the key path and checks that each is reported as handled, that the form stays visible and that one Canceled is raised. It should also check that with no subscriber nothing changes on screen.

@@ -1,6 +1,6 @@
 /*
- * Lays out a fixed 314 by 97 box whose Cancel button does nothing itself except raise Canceled to
- * any subscriber.
+ * Lays out a fixed 314 by 97 box whose Cancel button, Escape and Alt+F4 raise Canceled once per
+ * showing to any subscriber, then disable the button and say that canceling is under way.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Shown while the disk image is being written: a marquee, and a Cancel button that raises
-    /// Canceled. It has no close box, so only its owner closes it, when the work has ended.
+    /// Canceled. Escape and Alt+F4 ask to cancel the same way instead of closing the box. It has
+    /// no close box, so only its owner closes it, when the work has ended.
     /// </summary>
     public class ProgressDialog : Form
     {
+        private const string WorkingText = "Creating the disk image...";
+        private const string CancelingText = "Canceling, please wait...";
+
         private Label label1;
         private MarqueeControl marqueeControl1;
         private Button buttonCancel;
+        private bool cancelRequested;
 
         public ProgressDialog()
         {
@@ -24,14 +29,56 @@
 
         public event EventHandler Canceled;
 
+        /// <summary>
+        /// True once the user has asked to cancel during the current showing of the dialog.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // With no subscriber a Cancel click is ignored; the null check keeps the raise from
-            // throwing.
-            if (Canceled != null)
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // With no subscriber a cancel request is ignored; the null check keeps the raise from
+            // throwing. Only the first request of a showing counts, so subscribers are never asked
+            // to stop the same work twice.
+            if (Canceled == null || cancelRequested)
             {
-                Canceled(this, EventArgs.Empty);
+                return;
             }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            label1.Text = CancelingText;
+            Canceled(this, EventArgs.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape would otherwise do nothing and Alt+F4 would close the box while the work goes
+            // on; both are taken as a request to cancel instead.
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4))
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The owner keeps one instance for every run, so each showing starts afresh.
+            if (Visible)
+            {
+                cancelRequested = false;
+                buttonCancel.Enabled = true;
+                label1.Text = WorkingText;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
@@ -47,7 +94,7 @@
             this.label1.Location = new System.Drawing.Point(12, 12);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
-            this.label1.Text = "Creating the disk image...";
+            this.label1.Text = WorkingText;
             // 
             // marqueeControl1
             //
